The desktop server asset library finds its shared bundle only when the process starts at one particular directory depth, because the path is a fixed number of steps up from the working directory. Let it also find the bundle when the server is started from elsewhere within the source tree, or when only its binaries live there. A start that works today must keep loading the same file.

The constructor joins a literal that begins with a run of parent steps to BundleDir and BundleFileName, and hands the result straight to FlatBufferAssetLoader. That path is relative, so its meaning depends on the current working directory. Launching from the repository root, from an IDE that picks another working directory, or from a build output folder nested one level deeper all point it at the wrong place, although the bundle sits in the same checkout.

I want to keep the literal as the first choice and search only when no file exists there. Asking for the bundle directory through a constructor argument would move the problem to whoever creates the library, and each developer would still have to work out the right value. Changing the number of parent steps would only trade one working depth for another. The part of the path after the parent steps is what really identifies the bundle, so I can strip the leading dots and slashes and test that remainder against each ancestor directory. I walk up from the current directory first, because that is what the path is relative to now, and then from the application's base directory, which helps when the shell is somewhere unrelated.

Take a checkout at /work/repo with the bundle in its usual place beneath it. Started in /work/repo, the present path climbs out of the checkout and names a file that is not there. With the search, the first candidate is /work/repo plus the remainder, which exists and is returned. Started in /tmp with the binaries in /work/repo/server/bin, the walk through /tmp and the root finds nothing, then the walk from the base directory reaches /work/repo and succeeds.

If the literal path already resolves, the same string goes to the loader as today, even when another copy of the bundle lies nearer. If nothing is found, I also return the literal path, so a missing bundle reaches the loader with the same argument as before and whatever it does on failure stays as it is. A successful search yields a full path instead of a relative one. The standalone client already builds its loader path from Application.streamingAssetsPath, which is probably absolute, so the loader should accept that. The walk ends at the filesystem root, where Parent is null, so it is bounded by the directory depth. The comment about the required depth has to change, since it would otherwise describe a limit that no longer holds.

A test should use a temporary tree with a bundle file in it and pin down four cases: the literal path wins when it exists, a start at the tree root finds the bundle, a start several levels too deep finds it as well, and a tree without a bundle leaves the literal path untouched. The base directory case is harder to arrange in a unit test and may need a manual launch from an unrelated folder.

@@ -30,9 +30,9 @@
     {
         // The Bundle loader currently takes the entire path instead of joining dir and file together, so we do that here.
         string binaryBundlePath = Path.Combine("./../../../../../../ArtemisClientUnity/Assets/StreamingAssets", BundleDir, BundleFileName);
-        // The combined path is relative to the process's current working directory, so the bundle
-        // is found only when the process starts at the matching directory depth.
-        _loader = new FlatBufferAssetLoader(binaryBundlePath);
+        // The combined path is relative to the process's current working directory, so it matches
+        // only one directory depth. FindBundlePath covers starts from other directories.
+        _loader = new FlatBufferAssetLoader(FindBundlePath(binaryBundlePath));
     }
 
     protected override AssetLibraryManifest CreateManifest()
@@ -43,6 +43,34 @@
     protected override YamlTextResult LoadYamlTextOrBinary(AssetLibraryManifest.Entry entry)
     {
         return LoadYamlTextOrBinaryCommon(_loader, entry);
+    }
+
+    // Returns defaultPath if a file exists there. Otherwise looks for the bundle below each parent
+    // of the working directory, then of the application's base directory. Falls back to defaultPath
+    // when nothing is found, so the loader handles the missing file.
+    private static string FindBundlePath(string defaultPath)
+    {
+        if (File.Exists(defaultPath))
+        {
+            return defaultPath;
+        }
+
+        // Drop the leading "./../" steps to get the path relative to the directory that holds the projects.
+        string bundleSubPath = defaultPath.TrimStart('.', '/');
+        string[] startDirs = { Directory.GetCurrentDirectory(), AppDomain.CurrentDomain.BaseDirectory };
+        foreach (string startDir in startDirs)
+        {
+            for (DirectoryInfo dir = new DirectoryInfo(startDir); dir != null; dir = dir.Parent)
+            {
+                string candidatePath = Path.Combine(dir.FullName, bundleSubPath);
+                if (File.Exists(candidatePath))
+                {
+                    return candidatePath;
+                }
+            }
+        }
+
+        return defaultPath;
     }
 
     public static AssetLibraryManifest CreateManifestCommon(FlatBufferAssetLoader loader, string assemblyName)
